The register keeps what it knows about a series in two separate maps, one for the name and one for the files, and every operation that touches a series has to keep both in step. The rule that file names are matched without case is spelled out again in each place that needs it, and reading a line of the register file is buried deep inside the load loop, away from the code that writes it. Please simplify this so that each of these things lives in one place. The saved format, the results and the public members must stay exactly as they are.

The register answers one question: which files each series has put into the game folder. Today that knowledge is split. `_series` maps a series id to a name, and `_files` maps the same id to a dictionary of files. Nothing ties the two together except the care taken in each method: `ReadFile` clears both, `AddSeries` writes to one and then calls `GetSeriesFiles` to make sure the other has an entry, `RemoveSeries` removes from both, and `SaveFile` walks `_files` while looking the name up in `_series`.

That arrangement works, but it is fragile. `SaveFile` only writes series that have an entry in `_files`, so a name set without the accompanying `GetSeriesFiles` call would silently never reach disk. That explains why two places make the call and throw its result away. A reader has to work out that the bare call is there for its side effect, and anyone adding a third way to register a series has to remember it.

The second repetition is the file key. Files are stored under their lower-case name, and `ToLowerInvariant` is applied by hand in `ReadFile`, `RemoveFile`, `FindByName`, `CheckSeriesForRemovedFiles` and `Register`. All five have to agree, because a lookup with a differently built key simply misses and reports nothing wrong. A rule that five methods must share ought to have a name and one body.

The third awkwardness is the load loop. The code that splits a line, checks it and stores the result sits inside a `foreach`, inside a `try`, inside a `lock`, while the matching code that joins the fields is in another method. The two halves describe the same layout, so I want them next to each other as small private methods, with `ReadFile` and `SaveFile` left to deal with the lock and the file itself.

The central step is a small private class, `SeriesEntry`, holding the name and the files of one series, and a single dictionary from id to entry. An entry then exists or does not exist as a whole. `AddSeries` becomes `GetSeries(seriesId).Name = name`, where the call that creates a missing entry is the same call whose result is used, and `RemoveSeries` needs one removal. The discarded calls go away because there is no second map to prime.

A smaller option is to keep both dictionaries and add a helper that updates them together. That hides the pairing without ending it: `SaveFile` would still join two maps by id. Another is to give the inner dictionary a case-insensitive comparer and drop the lower-casing. It looks tidy, but an ordinal ignore-case comparison and `ToLowerInvariant` need not agree on every character, which could change which names match. I keep the existing conversion and only put it in `GetFileKey`.

Order matters, since the order of entries decides the order of lines in the saved file and which series `FindByName` meets first. Today both loops run over `_files`. The new `_series` gains its entries at the same moments `_files` does now, and loses them at the same moments, so the sequence of insertions and removals is identical and so is the enumeration. The old name map was never enumerated, only looked up, so its order has no bearing.

A series may have files registered without ever being given a name, because `Register` creates a missing series on its own. Today the name lookup in `SaveFile` then fails and leaves `name` null, and the `?? string.Empty` turns that into an empty field. In the new form the entry's `Name` is simply null until someone sets it, and the same fallback applies. For a register that holds just one file for series 9 and no name, the first saved line is `S|9|` both before and after.

Take the series line `S|7|Old|New`. The split into at most three parts gives `S`, `7` and `Old|New`. At present the name goes into `_series[7]` and an empty file dictionary is created under 7 in `_files`. In the new form one entry is created under 7 with the name `Old|New` and no files. Saving writes `S|7|Old|New` in both cases, so the allowance for a separator in the name is kept, along with the comment that explains it.

Now take the file line `F|7|0|1024|500|abc|Track.dat`. The third part is split into five fields, giving a file that is not obsolete, with size 1024, timestamp 500, hash `abc` and name `Track.dat`. Today it is stored under `track.dat` by an assignment that repeats what `Register` does. The new `ReadLine` hands it to `Register` instead, and it ends up under the same key. A search for `TRACK.DAT` finds it under series 7 either way.

Lines that do not fit must still be passed over. `S|x|Name` fails the number check, which is a `continue` today and becomes a `return` from the line's own method, so the loop moves on just as before. `F|7|0|1024` passes the first check but yields only two fields instead of five, so nothing is stored, and no series 7 comes into being because of it, under the old code or the new.

Locking needs a look because `ReadFile` already holds `_lock` when `ReadLine` calls `Register`, which takes it again. A C# `lock` is re-entrant for the thread that owns it, so this cannot block. `GetSeries` and `WriteSeries` take no lock themselves, as `GetSeriesFiles` does not now, and every call to them sits inside a locked section. In `FindByName` I leave the key computed once, ahead of the lock, instead of moving it into the per-series loop: that is cheaper, and a null name fails at the same point as it does today.

From outside, nothing should be noticeable. The program keeps one register per customer id and constructs it from that id alone, which I leave untouched. The public methods keep their signatures and the saved lines keep their fields and their order. `SeriesEntry` and the helpers are private, so no other code can come to depend on them.

Tests worth having would pin what this rearrangement could break. A register with two series, one of them without a name, should save, load and save again to the same lines in the same order. A series that is added and then removed should leave no line behind. Adding, finding and removing a file should work when the case of its name differs each time. Finally, when an index lists `TRACK.DAT`, a registered `Track.dat` should stay current while an unlisted file of the same series becomes obsolete.

@@ -25,9 +25,18 @@
         private const string LINE_FILE = "F";
 
         private readonly object _lock = new object();
-        private readonly Dictionary<int, string> _series = new Dictionary<int, string>();
-        // series id -> (lower-case file name -> file)
-        private readonly Dictionary<int, Dictionary<string, ContentRegisterFile>> _files = new Dictionary<int, Dictionary<string, ContentRegisterFile>>();
+        // series id -> name and files of the series
+        private readonly Dictionary<int, SeriesEntry> _series = new Dictionary<int, SeriesEntry>();
+
+        /// <summary>
+        /// What the register holds for one series. The name is null until the series is added by name.
+        /// </summary>
+        private class SeriesEntry
+        {
+            public string Name;
+            // file key (see GetFileKey) -> file
+            public readonly Dictionary<string, ContentRegisterFile> Files = new Dictionary<string, ContentRegisterFile>();
+        }
 
         public int CustomerId { get; private set; }
 
@@ -51,7 +60,6 @@
             lock (_lock)
             {
                 _series.Clear();
-                _files.Clear();
 
                 if (reset || !File.Exists(FileName))
                 {
@@ -62,28 +70,7 @@
                 {
                     foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
                     {
-                        // The name comes last, so a series name may hold the separator.
-                        string[] parts = line.Split(new[] { SEP }, 3);
-                        int seriesId;
-                        if (parts.Length < 3 || !int.TryParse(parts[1], out seriesId))
-                        {
-                            continue;
-                        }
-
-                        if (parts[0] == LINE_SERIES)
-                        {
-                            _series[seriesId] = parts[2];
-                            GetSeriesFiles(seriesId);
-                        }
-                        else if (parts[0] == LINE_FILE)
-                        {
-                            string[] fields = parts[2].Split(new[] { SEP }, 5);
-                            if (fields.Length == 5)
-                            {
-                                ContentRegisterFile file = new ContentRegisterFile(fields[4], Helper.ParseLong(fields[1], 0), Helper.ParseLong(fields[2], 0), fields[3], fields[0] == "1");
-                                GetSeriesFiles(seriesId)[file.Name.ToLowerInvariant()] = file;
-                            }
-                        }
+                        ReadLine(line);
                     }
                     return true;
                 }
@@ -103,17 +90,9 @@
             lock (_lock)
             {
                 List<string> lines = new List<string>();
-                foreach (KeyValuePair<int, Dictionary<string, ContentRegisterFile>> series in _files)
-                {
-                    string name;
-                    _series.TryGetValue(series.Key, out name);
-                    lines.Add(string.Join(SEP.ToString(), LINE_SERIES, series.Key.ToString(), name ?? string.Empty));
-
-                    foreach (ContentRegisterFile file in series.Value.Values)
-                    {
-                        lines.Add(string.Join(SEP.ToString(), LINE_FILE, series.Key.ToString(), file.Obsolete ? "1" : "0",
-                            file.Size.ToString(), file.Timestamp.ToString(), file.Hash, file.Name));
-                    }
+                foreach (KeyValuePair<int, SeriesEntry> series in _series)
+                {
+                    WriteSeries(lines, series.Key, series.Value);
                 }
 
                 try
@@ -133,8 +112,7 @@
         {
             lock (_lock)
             {
-                _series[seriesId] = name;
-                GetSeriesFiles(seriesId);
+                GetSeries(seriesId).Name = name;
             }
         }
 
@@ -143,7 +121,6 @@
             lock (_lock)
             {
                 _series.Remove(seriesId);
-                _files.Remove(seriesId);
             }
         }
 
@@ -167,10 +144,10 @@
         {
             lock (_lock)
             {
-                Dictionary<string, ContentRegisterFile> files;
-                if (_files.TryGetValue(seriesId, out files))
-                {
-                    files.Remove(file.Name.ToLowerInvariant());
+                SeriesEntry series;
+                if (_series.TryGetValue(seriesId, out series))
+                {
+                    series.Files.Remove(GetFileKey(file.Name));
                 }
             }
         }
@@ -179,8 +156,8 @@
         {
             lock (_lock)
             {
-                Dictionary<string, ContentRegisterFile> files;
-                return _files.TryGetValue(seriesId, out files) ? files.Count : 0;
+                SeriesEntry series;
+                return _series.TryGetValue(seriesId, out series) ? series.Files.Count : 0;
             }
         }
 
@@ -190,13 +167,13 @@
         /// </summary>
         public KeyValuePair<int, ContentRegisterFile> FindByName(string name)
         {
-            string key = name.ToLowerInvariant();
-            lock (_lock)
-            {
-                foreach (KeyValuePair<int, Dictionary<string, ContentRegisterFile>> series in _files)
+            string key = GetFileKey(name);
+            lock (_lock)
+            {
+                foreach (KeyValuePair<int, SeriesEntry> series in _series)
                 {
                     ContentRegisterFile file;
-                    if (series.Value.TryGetValue(key, out file))
+                    if (series.Value.Files.TryGetValue(key, out file))
                     {
                         return new KeyValuePair<int, ContentRegisterFile>(series.Key, file);
                     }
@@ -214,7 +191,7 @@
         {
             lock (_lock)
             {
-                foreach (KeyValuePair<int, Dictionary<string, ContentRegisterFile>> series in _files)
+                foreach (KeyValuePair<int, SeriesEntry> series in _series)
                 {
                     SeriesInfo seriesInfo;
                     if (!customerInfo.Series.TryGetValue(series.Key, out seriesInfo) || seriesInfo.Files.Count == 0)
@@ -222,8 +199,8 @@
                         continue;
                     }
 
-                    HashSet<string> listed = new HashSet<string>(seriesInfo.Files.Select(f => f.Name.ToLowerInvariant()));
-                    foreach (KeyValuePair<string, ContentRegisterFile> file in series.Value)
+                    HashSet<string> listed = new HashSet<string>(seriesInfo.Files.Select(f => GetFileKey(f.Name)));
+                    foreach (KeyValuePair<string, ContentRegisterFile> file in series.Value.Files)
                     {
                         if (!listed.Contains(file.Key))
                         {
@@ -234,23 +211,70 @@
             }
         }
 
+        /// <summary>
+        /// Takes over one line of the register file; a line that does not fit the format is skipped.
+        /// </summary>
+        private void ReadLine(string line)
+        {
+            // The name comes last, so a series name may hold the separator.
+            string[] parts = line.Split(new[] { SEP }, 3);
+            int seriesId;
+            if (parts.Length < 3 || !int.TryParse(parts[1], out seriesId))
+            {
+                return;
+            }
+
+            if (parts[0] == LINE_SERIES)
+            {
+                GetSeries(seriesId).Name = parts[2];
+            }
+            else if (parts[0] == LINE_FILE)
+            {
+                string[] fields = parts[2].Split(new[] { SEP }, 5);
+                if (fields.Length == 5)
+                {
+                    Register(seriesId, new ContentRegisterFile(fields[4], Helper.ParseLong(fields[1], 0), Helper.ParseLong(fields[2], 0), fields[3], fields[0] == "1"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of one series, as ReadLine takes them: the series first, then its files.
+        /// </summary>
+        private static void WriteSeries(List<string> lines, int seriesId, SeriesEntry series)
+        {
+            lines.Add(string.Join(SEP.ToString(), LINE_SERIES, seriesId.ToString(), series.Name ?? string.Empty));
+
+            foreach (ContentRegisterFile file in series.Files.Values)
+            {
+                lines.Add(string.Join(SEP.ToString(), LINE_FILE, seriesId.ToString(), file.Obsolete ? "1" : "0",
+                    file.Size.ToString(), file.Timestamp.ToString(), file.Hash, file.Name));
+            }
+        }
+
         private void Register(int seriesId, ContentRegisterFile file)
         {
             lock (_lock)
             {
-                GetSeriesFiles(seriesId)[file.Name.ToLowerInvariant()] = file;
-            }
-        }
-
-        private Dictionary<string, ContentRegisterFile> GetSeriesFiles(int seriesId)
-        {
-            Dictionary<string, ContentRegisterFile> files;
-            if (!_files.TryGetValue(seriesId, out files))
-            {
-                files = new Dictionary<string, ContentRegisterFile>();
-                _files.Add(seriesId, files);
-            }
-            return files;
+                GetSeries(seriesId).Files[GetFileKey(file.Name)] = file;
+            }
+        }
+
+        // File names are compared without case.
+        private static string GetFileKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        private SeriesEntry GetSeries(int seriesId)
+        {
+            SeriesEntry series;
+            if (!_series.TryGetValue(seriesId, out series))
+            {
+                series = new SeriesEntry();
+                _series.Add(seriesId, series);
+            }
+            return series;
         }
     }
 }
